The reset question in the sound options is only tested up to the point where it is cancelled. Nothing checks that accepting it puts the volume back, or that refusing it leaves a changed volume alone, so a reset that does nothing would go unnoticed. Cover each answer after the BGM volume has been changed, checking the screen, the playing music and the saved settings.

NorthKeyOpensTheResetDialogOfTheSubMenu presses Space, sees サウンド設定を初期設定に戻しますか？, presses Escape and checks that the question is gone and the cursor is on BGM. That proves the dialog opens and closes, but says nothing about what it is for. No volume is touched in those steps, so even the cancel side is weak: if Escape wrongly reset the sound settings, the test would still pass, because there is nothing changed to lose. If accepting were wired to nothing, it would pass as well.

To give the reset something to act on, the volume has to leave its starting value first. The sound volume test already shows < 6 > on the BGM row after two presses of UpArrow, with the Channel0 source at 0.6. I use the same steps, then press Return to keep the 6, and assert that the saved config holds 6 before opening the question. Without that check, the accept case could pass simply because the volume had never moved from 8.

The answers fit a theory that takes a key array, since refusing through いいえ needs two presses. Return alone should accept, giving 8. Escape should leave 6, and so should DownArrow followed by Return. With Return, the row should read 8, the source should play at 0.8 and the saved value should be 8; with Escape, the same three places should give 6, 0.6 and 6. I keep this apart from the existing fact instead of stretching it, because that one pins the cursor on BGM after a cancel, and I don't want to lose that. In the new cases I match the row without its cursor marker, as where the cursor should rest after an accepted reset is a separate question.

Checking all three places matters because each can fail alone: a reset could rewrite the settings yet leave the music at its old level, or refresh the row without storing anything. The live check needs the Channel0 source, which the volume test finds with an inline query. Copying that query would leave two spots to keep in step with the channel name, so I move it into a small static helper, BgmSource, and let both tests call it. The volume test still gets the same source at the same moment, and its assertions stay as they are.

A few points rest on the game's behaviour and have to be confirmed by running the cases. I expect the reset question to start on はい, as the other yes/no questions probably do, the default BGM volume to be 8, and an accepted reset to be stored at once and not only when the option screen closes. If the last turns out otherwise, the saved-config assertion is the one that will show it, and that is worth knowing.

@@ -61,6 +61,10 @@
             return config.ConfigData;
         }
 
+        /// <summary>The live source the title music plays on, for checking the volume that is really heard.</summary>
+        static AudioSource BgmSource() =>
+            UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(source => source.name == "Channel0");
+
         /// <summary>
         /// With no saves the cursor starts on はじめから, and one DownArrow skips the disabled ロード row
         /// to reach オプション.
@@ -184,7 +188,7 @@
             // Leaving and opening the sound menu again must not double its steps.
             m_Game.Press(Escape, Return, DownArrow, Return, UpArrow, UpArrow);
             Assert.Contains("> BGM\n< 6 >\n  効果音\n8", m_Game.Screen);
-            var bgm = UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(source => source.name == "Channel0");
+            var bgm = BgmSource();
             // The change is live: BGM at 6 means the Channel0 source plays at 6/10 = 0.6 before
             // the menu is closed.
             Assert.Equal(0.6f, bgm.volume, 3);
@@ -256,6 +260,28 @@
         }
 
         [Theory]
+        [InlineData(new[] { Return }, 8)]
+        [InlineData(new[] { DownArrow, Return }, 6)]
+        [InlineData(new[] { Escape }, 6)]
+        public void SoundResetRestoresTheDefaultVolumeOnYesOnly(KeyCode[] answer, int volume)
+        {
+            StartTitle();
+            OpenOption(0);
+            // Takes BGM from 8 to 6 and keeps it, so that the reset has something to undo.
+            m_Game.Press(Return, UpArrow, UpArrow, Return);
+            Assert.Equal(6, SavedConfig().BgmVolume);
+            m_Game.Press(Space);
+            Assert.Contains("サウンド設定を初期設定に戻しますか？", m_Game.Screen);
+            m_Game.Press(answer);
+
+            Assert.DoesNotContain("初期設定", m_Game.Screen);
+            // The row, the playing music and the saved config must all agree on the answer.
+            Assert.Contains($"BGM\n{volume}\n", m_Game.Screen);
+            Assert.Equal(volume / 10f, BgmSource().volume, 3);
+            Assert.Equal(volume, SavedConfig().BgmVolume);
+        }
+
+        [Theory]
         [InlineData(new[] { Escape }, 2)]
         [InlineData(new[] { DownArrow, Return }, 1)]
         public void ChoiceDialogTakesTheKeysAndCancelChoosesTheCancelIndex(KeyCode[] keys, int chosen)
